The RTF helpers only honour their options when the text really is RTF. Free text stored as plain text comes back from DecodeRTF with its line breaks and full length, even when the caller asks for breaks to be removed or sets a limit, and it is logged as an error although it is an ordinary value. Blank or failing input also skips the requested disposal of the converter, in both decoding and encoding. All options should apply to any input, and plain text should not be logged. A \r\n pair should become one space, not two.

DecodeRTF takes three options beside the text: dispose the converter, remove line breaks, limit the length. Today all three are handled after the text has been assigned to the Rtf property of the shared RichTextBox. That control only accepts text that opens with the RTF signature and throws for anything else. So for a plain string the method jumps straight to its catch, logs the exception and returns the input. The options are never reached.

The comment at the top of the method describes that pass-through as intended, and for a call without options it is a sensible result. It stops being sensible once a caller states how the text must look. I know of table code that decodes values with removeLineBreaks set to true, and of a display extension that passes Constants.FreeTextDisplayLength as the limit. Both want something that fits a cell or a label, and whether the stored value happens to be RTF is not a distinction they make.

A concrete case is the plain string "Line one\r\nLine two" with removeLineBreaks true and no limit. Under the present code the assignment to Rtf throws, the exception text goes to Kernel32.DebugLog, and the caller receives "Line one\r\nLine two" with the break intact. After the change the string is recognised as plain, nothing is logged, no control is needed, and the caller gets "Line one Line two".

For real RTF the result should not move. Take {\rtf1 A\par B} with removeLineBreaks true: the control gives the text A, a line feed, B, and the line feed is replaced by a space, so the outcome is "A B" both now and afterwards. The decoding itself remains the control's job, and I only separate it from the formatting that follows.

That separation is the core of the design. One step turns the input into plain text, and a second applies break removal and the limit to whatever the first step gives. The alternative that the present code suggests is to repeat the formatting inside the catch, but then there are two copies to keep in step, and plain text still costs an exception and a log entry for every value. A table full of plain values would pay that on each cell.

To choose the route I compare the start of the string with {\rtf, ordinally and case-sensitively. This is the same test the control makes before it loads anything, so no text that decodes today is turned away. A string with blanks in front of the signature is refused by the control today and passes through; it counts as plain afterwards, so without options its result is unchanged. Trimming first would make such text decode, but that is a different behaviour and I leave it alone.

Text can carry the signature and still fail to load. In that case I keep the logging, because it is a genuine fault, and fall back to the raw string as now, except that the formatting is then applied to it. A limited display shows a limited piece of markup instead of all of it, which is not pretty but respects what the caller asked for.

The outer catch in DecodeRTF stays. With loading failures handled in the reading step, what can still throw there is the formatting, chiefly StringLimiter when it meets a limit it does not like. Today such an exception is logged and the original input is returned, and I want that to remain so. The limit is still turned into a format string exactly as before, with -1 meaning none. How StringLimiter marks a cut has to be checked in that class, but plain and decoded text now at least go through the same call.

Line breaks need one more decision. The present code replaces \n and then \r separately, so a \r\n pair yields two spaces. With decoded RTF this probably hardly shows, since the control normally reports breaks as a lone \n. Plain strings typed or imported on Windows often contain the pair, and once they are formatted too, double spaces would turn up in the tables. Replacing the pair first, then any single \n or \r, gives one space per break. An empty line is two breaks and still gives two spaces, which I consider correct.

Disposal has the same weakness in a different form. In DecodeRTF the disposeConverter check sits after a successful load, so blank input returns before it and a failed load jumps over it. The overload for IFreeText returns an empty string for null without looking at the flag at all. A caller that passes true on its last value therefore leaves the control alive whenever that value is empty. A finally block covers every way out, and letting the null entity go through the string overload as empty text gives it the same treatment without a second check.

CodeRTF has the identical gap: blank text returns early, and an exception from the control skips the disposal. It is called with the flag set to true when attribute default values are encoded, so it deserves the same finally. It still has no catch, and exceptions from the control keep reaching the caller. The return expression reads Rtf before the finally block runs, so the encoded string is safely in hand when the control goes away.

Running disposal more often is harmless because DisposeRTFDecoder returns at once when there is no control and otherwise resets the field to null, so the next conversion simply creates a new one. One detail does shift: in DecodeRTF an exception thrown by Dispose itself would no longer fall into the catch. I accept that, since Dispose is not expected to throw and CodeRTF already lets it through. Both methods also need the same lazy creation of the control, so I put it in one small helper rather than carry it twice.

Signatures, defaults and overloads stay as they are, so every existing call compiles. Calls without options get the same strings as today; RTFBoxViewModel, for example, passes false for both flags and only asks whether the result is blank. What callers will notice is limited to plain text obeying the options, \r\n collapsing to one space, fewer log entries and a converter that is gone when they asked for it. The comments that describe the pass-through and the two spaces become false and have to be rewritten along with the code.

Tests should pin the plain string above with and without break removal, a lone \r, a lone \n and an empty line between two texts. A plain string longer than its limit should give the same result as the same text wrapped in RTF. A malformed string that starts with the signature must not throw. For disposal, the useful cases are null, blank, plain and valid input with the flag set after an earlier decode has created the control; checking the private field probably needs reflection, and tests that touch the control are best run on an STA thread.

@@ -2,7 +2,8 @@
  * Static helpers for the database layer: converting between RTF and plain text, building display
  * strings that describe a database source, creating Npgsql parameters, and converting hex strings
  * to and from byte arrays. The RTF methods share one cached RichTextBox; DisposeRTFDecoder frees
- * it, and the next RTF call creates a new one.
+ * it, and the next call that needs it creates a new one. Text that is not RTF never reaches the
+ * control, but line break removal and the length limit apply to it in the same way.
  */
 using System;
 using Npgsql;
@@ -19,71 +20,71 @@
   [SuppressMessage("ReSharper", "InconsistentNaming")]
   public static class DbUtils
   {
+    /// <summary>
+    /// Decodes the text of a free text entity. A null entity is handled like blank text: the result
+    /// is empty, and the converter is still disposed when disposeConverter is set.
+    /// </summary>
     public static string DecodeRTF(this IFreeText freeText, bool disposeConverter, bool removeLineBreaks, int limit = -1)
     {
-      return freeText != null ? DecodeRTF(freeText.Text, disposeConverter, removeLineBreaks, limit) : string.Empty;
-    }
-
+      return DecodeRTF(freeText != null ? freeText.Text : string.Empty, disposeConverter, removeLineBreaks, limit);
+    }
+
+    /// <summary>
+    /// Converts free text to plain text. RTF is decoded, any other text is taken as plain already;
+    /// the options apply to both.
+    /// </summary>
+    /// <param name="freeTextString">RTF or plain text; null and whitespace give an empty string</param>
+    /// <param name="disposeConverter">Free the shared control on return, whatever the input was</param>
+    /// <param name="removeLineBreaks">Replace each line break with one space</param>
+    /// <param name="limit">Length limit handed to StringLimiter; -1 means no limit</param>
     public static string DecodeRTF(string freeTextString, bool disposeConverter = false, bool removeLineBreaks = false, int limit = -1)
     {
-      // Whitespace input returns empty; any exception is logged and the original input is returned
-      // unchanged, so text that fails to load as RTF passes through as it is.
+      // ReadRtf deals with text that fails to load, so an exception caught here comes from the
+      // formatting; it is logged and the original input is returned unchanged.
       try
       {
         if (String.IsNullOrWhiteSpace(freeTextString))
           return String.Empty;
 
-        if (_rtfDecoderControl == null)
-          _rtfDecoderControl = new RichTextBox();
-
-        _rtfDecoderControl.Rtf = freeTextString;
-
-        var decodedText = _rtfDecoderControl.Text;
-
+        var isRtf = freeTextString.StartsWith(RtfSignature, StringComparison.Ordinal);
+        var plainText = isRtf ? ReadRtf(freeTextString) : freeTextString;
+
+        return FormatPlainText(plainText, removeLineBreaks, limit);
+      }
+      catch (Exception e)
+      {
+        Kernel32.DebugLog(e.ToString());
+        return freeTextString;
+      }
+      finally
+      {
         if (disposeConverter)
           DisposeRTFDecoder();
-
-        if (removeLineBreaks)
-        {
-          // Each break character becomes its own space, so \r\n turns into two spaces.
-          decodedText = decodedText.Replace("\n", " ");
-          decodedText = decodedText.Replace("\r", " ");
-        }
-
-        // -1 means no limit; otherwise the limit becomes the format string, e.g. 40 gives
-        // "{0:40}", which StringLimiter handles.
-        if (limit != -1)
-          decodedText = string.Format(new StringLimiter(), "{0:" + limit.ToString() + "}", decodedText);
-
-        return decodedText;
-      }
-      catch (Exception e)
-      {
-        Kernel32.DebugLog(e.ToString());
-        return freeTextString;
       }
     }
 
     /// <summary>
     /// Works in the reverse direction to DecodeRTF but has no catch, so exceptions from the control
-    /// reach the caller.
+    /// reach the caller. With disposeConverter set, the shared control is freed on every way out,
+    /// also for blank text and after an exception.
     /// </summary>
     public static string CodeRTF(this string text, bool disposeConverter)
     {
-      if (String.IsNullOrWhiteSpace(text))
-        return String.Empty;
-
-      if (_rtfDecoderControl == null)
-        _rtfDecoderControl = new RichTextBox();
-
-      _rtfDecoderControl.Text = text;
-
-      var encodedText = _rtfDecoderControl.Rtf;
-
-      if (disposeConverter)
-        DisposeRTFDecoder();
-
-      return encodedText;
+      try
+      {
+        if (String.IsNullOrWhiteSpace(text))
+          return String.Empty;
+
+        var converter = GetRtfConverter();
+        converter.Text = text;
+
+        return converter.Rtf;
+      }
+      finally
+      {
+        if (disposeConverter)
+          DisposeRTFDecoder();
+      }
     }
 
     public static void DisposeRTFDecoder()
@@ -92,6 +93,37 @@
         return;
       _rtfDecoderControl.Dispose();
       _rtfDecoderControl = null;
+    }
+
+    /// <summary>
+    /// Returns the shared control and creates it when there is none.
+    /// </summary>
+    private static RichTextBox GetRtfConverter()
+    {
+      if (_rtfDecoderControl == null)
+        _rtfDecoderControl = new RichTextBox();
+
+      return _rtfDecoderControl;
+    }
+
+    /// <summary>
+    /// Decodes RTF with the shared control. Text that carries the RTF signature but fails to load is
+    /// logged and returned as it is, so that it can still be formatted.
+    /// </summary>
+    private static string ReadRtf(string rtf)
+    {
+      try
+      {
+        var converter = GetRtfConverter();
+        converter.Rtf = rtf;
+
+        return converter.Text;
+      }
+      catch (Exception e)
+      {
+        Kernel32.DebugLog(e.ToString());
+        return rtf;
+      }
     }
 
     /// <summary>
@@ -196,6 +228,23 @@
       return new string(theChars);
     }
 
+    /// <summary>
+    /// Applies the DecodeRTF options to text that is already plain.
+    /// </summary>
+    private static string FormatPlainText(string text, bool removeLineBreaks, int limit)
+    {
+      // The pair \r\n is replaced first, so it gives one space just like a single \n or \r.
+      if (removeLineBreaks)
+        text = text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+
+      // -1 means no limit; otherwise the limit becomes the format string, e.g. 40 gives
+      // "{0:40}", which StringLimiter handles.
+      if (limit != -1)
+        text = string.Format(new StringLimiter(), "{0:" + limit.ToString() + "}", text);
+
+      return text;
+    }
+
     private static int GetHexVal(char hex)
     {
       int val = hex;
@@ -205,8 +254,14 @@
     }
 
     /// <summary>
-    /// Shared by DecodeRTF and CodeRTF; null until first use and after DisposeRTFDecoder.
+    /// Shared by DecodeRTF and CodeRTF through GetRtfConverter; null until a text first needs it and
+    /// after DisposeRTFDecoder.
     /// </summary>
     private static RichTextBox? _rtfDecoderControl;
+
+    /// <summary>
+    /// Opening characters of every RTF text; the control refuses to load anything else.
+    /// </summary>
+    private const string RtfSignature = @"{\rtf";
   }
 }
